A plot's picture does not always match the crop on it. When a plant is removed outright, its shadow stays on the empty ground, and a crop planted there later that has no shadow of its own keeps the old one. A crop that grows past its last shadow image also keeps the previous level's shadow. The crop image, sickness tint and shadow should always reflect the plot's present state, however it got there, and an empty plot should show nothing. Growth, harvest yields, seasonal images, colliders and saved data must stay as they are.

The fault I start from is the shadow. RemovePlant turns the crop renderer white and sets its sprite to null, then sets growthLvl to zero and calls RefreshSprite. Nothing in that sequence touches cropShadowSpriteRenderer. RefreshSprite does not help either, because with a null cropAsset it only clears the collider and returns. The plant is gone, yet its shadow stays on the ground.

Harvest, in its remove-after-harvest branch, does null both renderers by hand. So two ways of emptying a plot leave two different pictures, and the difference is simply that one of them remembers the second renderer. That tells me the cause is wider than one missing line: each method that changes the crop is expected to know which visual pieces to reset.

The second symptom sits in the shadow block at the end of RefreshSprite. It assigns a shadow only if shadowSprites exists and is longer than growthLvl. When that condition fails, there is no else branch, so whatever the shadow renderer held before stays there. A missing shadow therefore means "keep the last one" rather than "draw none".

Take a crop with maxGrowthLvl 3 and two shadow sprites. At level 1 the check is 2 > 1, and shadow 1 is drawn. At level 2 the check is 2 > 2, which is false, so the shadow of level 1 remains under the level 2 sprite. If the same crop is set directly to level 2 on a fresh plot, the renderer has never been given a sprite and no shadow appears. One state gives two pictures, depending only on how it was reached.

The two symptoms combine when a plot is reused. Suppose a crop with a shadow is removed and a crop whose shadowSprites is null is planted in its place. At present the removal leaves the old shadow and the redraw for the new crop skips the shadow block, so the new plant stands in the shadow of the old one. With the change, the removal already empties the shadow renderer, and the later redraw assigns null as well.

The narrowest repair would be one more null assignment in RemovePlant. I decide against stopping there, because it leaves the stale shadow on level-up untouched and keeps the pattern that caused the omission. I want RefreshSprite to be the single place that turns state into picture, with the other methods changing state and then calling it. Apart from MakeSick, those that write sprites or colours already call it, so their own handling of sprites and colours becomes redundant.

For an empty plot, RefreshSprite now clears the crop sprite, the shadow and the tint besides the collider. This path did not touch the renderers before, while the path with a crop explicitly checks whether cropSpriteRenderer is null. I keep that caution and check both renderers before clearing them, so a redraw of an empty plot does not begin to fail when the graphics objects are already gone.

For a planted plot, the shadow is now assigned on every redraw, and the value is null when the crop has no shadow array or the array ends before the present level. In the example above, level 2 gives 2 >= 2, so the shadow is empty both after growing and after a direct start at level 2. I prefer this to stretching the last available shadow over later levels: a crop set straight to such a level already shows no shadow, and an image made for a smaller plant would not fit the larger sprite.

The tint has the same scattered shape, though it is not wrong today. MakeSick writes the dark colour, and SetPlantTypeAndGrowthLevel, ResetPlantToZeroLevel and RemovePlant each write white again. I derive it from IsSick in RefreshSprite and let MakeSick call the redraw after it sets the flag. The dark value stays 55, 40, 40, 255. IsSick is the better source than the raw flag because it reports false without a crop, which agrees with an empty plot being white.

Letting MakeSick redraw has a small cost: it also sets the sorting order and the collider again. The call sits inside the check that the crop is not already sick, so it happens once per illness and not on every tick. The growth level and the season do not change there, so the repeated values are the same ones. A separate method just for the tint would save this little work, but it would bring back a second place that writes visual state.

Choosing the seasonal sprite index moves out of RefreshSprite into a method of its own, because the redraw now covers more and the arithmetic is easier to check alone. The result has to be identical. With maxGrowthLvl 3, active season 2 and level 1, the present lines give 2 times 4 plus 1, which is 9, and the new ones give 9 too. In the tropics, season 3 with level 1 still falls back to season 0 and gives 1. A crop that does not change with the season uses its growth level directly.

The order of steps deserves a look. In Harvest the sprites are now cleared by the redraw at the end, so they are still set while the weather manager is told about the removal; the same holds in RemovePlant for the crop sprite and the tint. In SetPlantTypeAndGrowthLevel the white colour now arrives with the redraw rather than before it. A listener that reads renderer colours or sprites at those moments is unlikely, but that is worth a quick check. The method finishes its redraw before returning in each case, so no intermediate picture reaches the screen.

Callers need no change. The herbivore action calls both ResetPlantToZeroLevel and RemovePlant, so animals eating a plant is one route by which the leftover shadow can appear, and it benefits without being touched. RefreshSprite stays public with the same signature, and neither the growth values nor the fields holding them change meaning. The collider rule is also kept: cleared when ignoreSpriteCollider is set, otherwise sized to the chosen crop sprite.

Tests should pin down the picture for a given state, whatever the route. One removes a crop that has a shadow and expects both renderers to be empty and the colour white, then plants a crop without shadow sprites and still expects no shadow. Another uses two shadow sprites with a maximum level of 3 and compares a crop grown from level 1 to 2 with one set to 2 directly. A third makes a crop sick, expects the dark tint, resets it to level zero and expects white. A seasonal case with the index 9 guards the moved arithmetic.

@@ -269,7 +269,6 @@
                 SetMaterialsBySettings();
                 sick = false;
                 sickTimer = 0;
-                cropSpriteRenderer.color = Color.white;
                 randomizedGrowthLength = UnityEngine.Random.Range(0, 200);
                 // The requested level is capped at the crop's maximum. For example, asking for 10
                 // on a crop with max 4 gives 4.
@@ -300,7 +299,6 @@
             {
                 sick = false;
                 sickTimer = 0;
-                cropSpriteRenderer.color = Color.white;
                 randomizedGrowthLength = UnityEngine.Random.Range(0, 200);
                 growthLvl = 0;
                 minutesGrowing = 0;
@@ -313,14 +311,17 @@
         }
 
         /// <summary>
-        /// Chooses the sprite index, the sorting order (drawn with ground crops or with objects)
-        /// and the collider for the current crop. With no crop, only the collider is cleared.
+        /// Brings everything drawn for the plot in line with its present state: the sorting order
+        /// (drawn with ground crops or with objects), the sickness tint, the crop sprite, its
+        /// shadow and the collider. With no crop, all sprites and the collider are cleared. Other
+        /// methods only change the state and then call this.
         /// </summary>
         public void RefreshSprite()
         {
             if (cropAsset == null)
             {
                 parent.SetColliderSize(null);
+                ClearCropVisuals();
                 return;
             }
 
@@ -339,24 +340,16 @@
                 cropSpriteRenderer.sortingOrder = (int)ContentLayerOrder.ObjectsAndNPC;
             }
 
+            // The tint follows the sickness on every redraw, so no other method has to reset it.
+            Color cropColor = Color.white;
+            if (IsSick())
+            {
+                cropColor = new Color32(55, 40, 40, 255);
+            }
+            cropSpriteRenderer.color = cropColor;
+
             //Update Viewable
-            int lvl;
-            if (cropAsset.changesOnSeason)
-            {
-                uint activeSeasonWeather = activeSeason;
-                // In the tropics the fourth season reuses the first season's sprites.
-                if (WeatherManager.instance.activeClimate.templateName == ClimateTemplateName.Tropics && activeSeasonWeather == 3)
-                {
-                    activeSeasonWeather = 0;
-                }
-                // Seasonal crops keep one block of maxGrowthLvl + 1 sprites per season. Example:
-                // max 3, season 2, level 1 gives 2 × 4 + 1 = 9.
-                lvl = (int)activeSeasonWeather * (cropAsset.maxGrowthLvl + 1) + growthLvl;
-            }
-            else
-            {
-                lvl = growthLvl;
-            }
+            Sprite cropSprite = cropAsset.sprites[GetCropSpriteIndex()];
 
             // When ignored, the structure's collider is cleared instead of being sized to the crop
             // sprite.
@@ -366,15 +359,66 @@
             }
             else
             {
-                parent.SetColliderSize(cropAsset.sprites[lvl]);
-            }
-            cropSpriteRenderer.sprite = cropAsset.sprites[lvl];
-
-            // for shadows
-            if (cropAsset != null && cropAsset.shadowSprites!= null && cropAsset.shadowSprites.Length > growthLvl)
-            {
-                // Shadows are indexed by growth level only, not by the seasonal index.
-                cropShadowSpriteRenderer.sprite = cropAsset.shadowSprites[growthLvl];
+                parent.SetColliderSize(cropSprite);
+            }
+            cropSpriteRenderer.sprite = cropSprite;
+
+            // Always assigned, also when null, so the shadow of an earlier level or crop never
+            // stays behind.
+            cropShadowSpriteRenderer.sprite = GetCropShadowSprite();
+        }
+
+        /// <summary>
+        /// Index into the crop's sprites for the present growth level and, for seasonal crops, the
+        /// active season. This dereferences cropAsset, so callers check for a crop first.
+        /// </summary>
+        private int GetCropSpriteIndex()
+        {
+            if (!cropAsset.changesOnSeason)
+            {
+                return growthLvl;
+            }
+
+            uint activeSeasonWeather = activeSeason;
+            // In the tropics the fourth season reuses the first season's sprites.
+            if (WeatherManager.instance.activeClimate.templateName == ClimateTemplateName.Tropics && activeSeasonWeather == 3)
+            {
+                activeSeasonWeather = 0;
+            }
+            // Seasonal crops keep one block of maxGrowthLvl + 1 sprites per season. Example:
+            // max 3, season 2, level 1 gives 2 × 4 + 1 = 9.
+            return (int)activeSeasonWeather * (cropAsset.maxGrowthLvl + 1) + growthLvl;
+        }
+
+        /// <summary>
+        /// Returns null when the crop has no shadow for its present growth level. This dereferences
+        /// cropAsset, so callers check for a crop first.
+        /// </summary>
+        private Sprite GetCropShadowSprite()
+        {
+            // Shadows are indexed by growth level only, not by the seasonal index.
+            if (cropAsset.shadowSprites == null || growthLvl >= cropAsset.shadowSprites.Length)
+            {
+                return null;
+            }
+
+            return cropAsset.shadowSprites[growthLvl];
+        }
+
+        /// <summary>
+        /// Leaves an empty plot with no crop sprite, no shadow and no tint.
+        /// </summary>
+        private void ClearCropVisuals()
+        {
+            if (cropSpriteRenderer != null)
+            {
+                cropSpriteRenderer.color = Color.white;
+                cropSpriteRenderer.sprite = null;
+            }
+
+            if (cropShadowSpriteRenderer != null)
+            {
+                cropShadowSpriteRenderer.sprite = null;
             }
         }
 
@@ -564,7 +608,7 @@
             {
                 sick = true;
                 sickTimer = 0;
-                cropSpriteRenderer.color = new Color32(55, 40, 40, 255);
+                RefreshSprite();
                 if (parent.IsHighlighted())
                 {
                     UIManager.instance.RefreshSelectedItemDetailText();
@@ -662,8 +706,6 @@
                 WorldManager.instance.cropRemovedEvent.Invoke(parent);
                 growthLvl = 0;
                 cropAsset = null;
-                cropSpriteRenderer.sprite = null;
-                cropShadowSpriteRenderer.sprite = null;
                 WeatherManager.instance.OnCropRemoved(parent);
             }
             else
@@ -715,8 +757,6 @@
             {
                 WeatherManager.instance.OnCropRemoved(parent);
             }
-            cropSpriteRenderer.color = Color.white;
-            cropSpriteRenderer.sprite = null;
             growthLvl = 0;
             RefreshSprite();
             if (parent.IsHighlighted())
